Startup questions that expect a real number or an integer are shown with the same template as free text questions. A page therefore cannot give numeric answers their own presentation, such as a numeric keyboard or a decimal-friendly entry, without changing every text question too.

Let a page supply a separate template for real number answers and another for integer answers, each independent of the other. Both must be optional: a page that supplies neither must display exactly what it does today, and text answers must not change. The comments on which templates have to be assigned should stay accurate.

The switch in OnSelectTemplate groups AnswerType.Text, AnswerType.RealNumber and AnswerType.Integer under one return of TextTemplate. By the time a template is chosen, the distinction the model already carries between words, decimals and whole numbers is gone. A page author who wants a numeric keyboard for an integer question has only one template to work with, and whatever goes into it also applies to free text, where a numeric keyboard would be wrong.

The need is for two more settable templates, RealNumberTemplate and IntegerTemplate, in the same style as the existing properties so that markup can assign them the same way. I prefer two over a single shared numeric one because the two kinds of answer differ in exactly the respect that matters for entry: a real number needs a decimal separator and an integer should not offer one. An author who wants the same view for both can assign the same DataTemplate to both properties, so nothing is lost by keeping them apart.

The important constraint is that existing pages know nothing about these properties. The class is explicit that an unassigned template is null and that the switch returns that null. If the numeric cases simply returned their own property, every page that sets only TextTemplate would start getting null for numeric questions. So each numeric case falls back to TextTemplate when its own property is null, using the null-coalescing operator directly in the return. That keeps the rule readable at the place where the choice is made, and it needs no helper method.

Take an item whose AnswerType is Integer on a page that assigns only TextTemplate. Under the present lines it gets TextTemplate; under the new ones IntegerTemplate is null, so it still gets TextTemplate. If the page also assigns IntegerTemplate, the same item gets that template, while an item of type Text on that page continues to get TextTemplate. A RealNumber item there, with RealNumberTemplate unassigned, also stays on TextTemplate, because I do not let one numeric template stand in for the other. Borrowing the integer view for a real number could hide the decimal separator, which is worse than plain text entry.

There is one remaining null case. If neither the numeric template nor TextTemplate is assigned, the result for a numeric answer is null, just as it is today when TextTemplate is missing. I leave that alone: falling further back to some other template would conceal a page that is set up wrongly, and it would change a result that nobody needs changed. The fallback is evaluated on each call and not fixed when a property is set, so the order in which markup assigns the templates does not matter.

The comments need care, since three of them become false. The header says the properties must be assigned before the selector runs because they are returned as they are, and the summary above YesNoTemplate says an unassigned template yields null for its answer types. Neither holds for the two optional properties, so both texts have to state the exception. The comment over the grouped cases, which says all three types share one view, has to give way to one that describes the fallback. I also document each new property with its own summary, because a page author will want to know that leaving it out is safe.

A test should pin the fallback as firmly as the new choice. With distinct DataTemplate instances, it should check that Integer and RealNumber each return their own template when assigned, that each returns TextTemplate when its own is null even if the other numeric one is set, and that Text returns TextTemplate in every combination. Whether existing pages then adopt the new templates is a separate decision for each page, and probably worth making wherever numeric questions are common.

@@ -2,6 +2,8 @@
  * Chooses the Xamarin.Forms template that displays each startup answer by switching on the item's
  * AnswerType, mapping each handled type to one of the settable template properties. Those
  * properties must be assigned before the selector runs, since the switch returns them as they are.
+ * The exceptions are RealNumberTemplate and IntegerTemplate, which are optional: while one of them
+ * is unassigned, its answers are displayed with TextTemplate.
  */
 using JALBERIO.Products.Mobile.Navigator.Core.Models.Startup.Templates;
 using JALBERIO.Products.Mobile.Navigator.Core.Models.Startup.Models;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// A template left unassigned is null, and the switch returns that null for its answer
-        /// types.
+        /// types. Only RealNumberTemplate and IntegerTemplate may be left out safely, because
+        /// their answer types then use TextTemplate.
         /// </summary>
         public DataTemplate YesNoTemplate { get; set; }
         public DataTemplate EditorNoteTemplate { get; set; }
@@ -24,6 +27,19 @@
         public DataTemplate DisplayTemplate { get; set; }
         public DataTemplate ConfirmationTemplate { get; set; }
         public DataTemplate RangeConfirmationTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for RealNumber answers, for example one with a decimal keyboard.
+        /// TextTemplate is used while this is null.
+        /// </summary>
+        public DataTemplate RealNumberTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for Integer answers, for example one with a digits-only entry.
+        /// TextTemplate is used while this is null; RealNumberTemplate is never used instead.
+        /// </summary>
+        public DataTemplate IntegerTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // A direct cast, so an item that is not a StartupAnswerModel throws
@@ -41,11 +57,14 @@
                     return PickerTemplate;
                 case AnswerType.Formula:
                     return FormulaTemplate;
-                // Text, RealNumber and Integer answers all get the same TextTemplate view.
                 case AnswerType.Text:
+                    return TextTemplate;
+                // Numeric answers get their own template when the page assigns one, and
+                // otherwise share the TextTemplate view with Text answers.
                 case AnswerType.RealNumber:
+                    return RealNumberTemplate ?? TextTemplate;
                 case AnswerType.Integer:
-                    return TextTemplate;
+                    return IntegerTemplate ?? TextTemplate;
                 case AnswerType.Display:
                     return DisplayTemplate;
                 case AnswerType.Confirmation:
